The four Hanami spells are each described in pieces. The key, the spoken phrase, the description, the spell name and the game spells it is based on sit in separate maps and in the wand's setup code, and nothing keeps them in step. Forgetting one place when a spell is added or reworded leaves it with no phrase or no description, and the code still compiles.

Please bring the fixed facts about each spell together so they can be read and changed in one spot. Players must notice nothing: same keys, names, texts, config phrases, charges, recharge and source spells.

The wand has four spells, and what makes up each of them is scattered. The key is a constant, the phrase is an entry in the dictionary that Phrases builds, the description is an entry in the one SpellAbout builds, and the spell name and the two game spells to clone from are literals inside the Clone calls in Setup. To learn what Root Spears is, I have to read four parts of the class and match them up by KeyRoots.

The link between those parts is only convention. Phrases and SpellAbout each list the four keys by hand. If someone adds a fifth spell and forgets the description, the result is a dictionary with four entries where five are needed, and the compiler has nothing to say about it. Whatever reads the descriptions then probably shows a bare key or an empty text, which is an easy thing to miss while testing the spell itself.

The way out is to make each spell one value. I introduce a small private nested class, Move, with the key, the name, the description, a way to get the phrase, and the two names of the game spells. Four static instances, Buds, Field, Roots and Domain, hold the facts, and an array called Moves lists them. Because Move has a single constructor that takes all six arguments, a spell without a description or a phrase no longer compiles.

Phrases and SpellAbout then stop being lists of their own. Each becomes a ToDictionary over Moves, with the key on one side and the phrase or the description on the other. They cannot disagree about which spells exist, since both walk the same array. This needs System.Linq, which is part of the standard library, so the only cost is one more using line.

The phrase needs care, because it comes from the config and is not fixed in code. Today Cfg.HanamiBudsPhrase.Value is read each time Phrases is called. If I stored the string in a static field, it would be read once, when the class's static fields are initialised. Registry creates this wand with a plain new HanamiWandDef() in a list of wands, and that may well happen before the config is ready. Even if it does not, a phrase changed later would never be picked up. So Move keeps a Func<string>, and Phrases calls it. The read happens at the same moment as it does now.

Charges and recharge are config values too, and I leave them where they are. Each is read exactly once, in the Clone call of its own spell, so there is no second list for them to fall out of step with. Moving them into Move would only add two more getters per spell and tie the class to their types, with no gain in safety.

The obvious larger step would be a single generic method that adds the component, clones, strips visuals, stores and registers, so that Setup shrinks to four calls. I decide against it here. The blocks are not quite the same: Root Spears may take an impact event from another spell, and the domain has its own handling of Aegis. Such a method would also have to name the type of the spell data and a shared base class that carries spellData, and both would have to be checked first. Gathering the facts is useful alone and does not stand in the way of that step.

In Setup, each Clone call now takes its name, key and source spells from the matching Move. Every spell has exactly two source names today, a first choice and a second one, so I store them as two strings, Source and Backup, and not as an array. That keeps the call to c.Data in the form it already has, with two separate string arguments, and makes no assumption about how that method declares its parameters. The fallback to baseData stays in place behind it.

Take Cursed Buds as an example. At present the lookup is c.Data("SPELL_BAS_VENTO", "SPELL_TEL_TELE_BLAST"), and the result is cloned as "Cursed Buds" under KeyBuds, which is what the constant for that spell holds. Afterwards Buds.Source is "SPELL_BAS_VENTO", Buds.Backup is "SPELL_TEL_TELE_BLAST", Buds.Name is "Cursed Buds" and Buds.Key is KeyBuds. Clone gets the same arguments in the same order, so the spell data comes out the same.

For the maps, suppose the config sets the domain phrase to "sea of light". Phrases() gives "sea of light" for "HANAMI_DOMAIN" now, and it gives the same through Domain.Phrase() afterwards. SpellAbout() gives the sentence that begins "Domain Expansion: your arm turns black and swollen" for that key in both cases. The entries are also added in the same sequence, buds, field, roots, domain, in case a reader of the dictionary walks it in order.

One oddity has to survive as it stands. The domain's data is named "Ceremonial Sea of Light", while its description opens with "Domain Expansion". With the two texts next to each other in one value, the difference is more visible than before, and it may tempt someone to align them. Both are texts a player can probably see, so I copy them unchanged.

Failure behaviour also holds. A dictionary initialiser throws on a duplicate key, and so does ToDictionary, so two spells with the same key would still fail loudly. A null phrase is accepted as a value by both. The four public Key constants keep their names and values, as the spell classes or other files may refer to them. Move and its instances are private, so nothing outside this class can come to depend on them.

Static initialisation order is the last trap. Moves is built from the four instances, and C# runs static field initialisers from top to bottom, so the array has to come after them. Placed first, it would hold four nulls and Phrases would throw on the first call. The keys are constants and do not have this problem. The comments need attention as well: the header should say that both maps come from one table, and the comment in the Cursed Buds block should speak of a spell's own two source names, so that it fits all four blocks.

A test should pin down what a caller can observe. Phrases() and SpellAbout() should have the same set of keys, exactly the four constants. Each description should match its present text, and a phrase changed in the config between two calls of Phrases() should show up in the second. For Setup, it is worth checking that each component's spellData carries the expected name and key, and that with the first source spell absent the clone comes from the second. That last check needs a catalog to run against, so it probably has to be done in the game.

@@ -1,6 +1,7 @@
 /*
- * Defines a voice-cast wand with four plant spells, each tied to a HANAMI_* key that Phrases maps
- * to a config phrase and SpellAbout maps to a description. PickBase returns the first of three
+ * Defines a voice-cast wand with four plant spells. Each is a Move holding its HANAMI_* key, name,
+ * description, phrase getter and the two game spells it may clone. Phrases and SpellAbout are both
+ * built from that one table of moves. PickBase returns the first of three
  * wand prefabs whose network prop holds a VoiceSpell, and otherwise falls back to a push-spell
  * wand. Setup adds each spell as a component on that template and builds its data by cloning a
  * game spell's data under the new name, key, charges and recharge. It then strips the clone's
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using YAPYAP;
 
@@ -35,23 +37,57 @@
         public const string KeyRoots = "HANAMI_ROOT_SPEARS";
         public const string KeyDomain = "HANAMI_DOMAIN";
 
+        /// <summary>
+        ///  Everything about one move that is fixed in code. The spoken phrase belongs to the
+        ///  config, so it is kept as a getter and read only when Phrases is called.
+        /// </summary>
+        private sealed class Move
+        {
+            public readonly string Key;
+            public readonly string Name;
+            public readonly string About;
+            public readonly Func<string> Phrase;
+            // The game spells whose data the move clones: Source is tried first, then Backup.
+            public readonly string Source;
+            public readonly string Backup;
+
+            public Move(string key, string name, string about, Func<string> phrase, string source, string backup)
+            {
+                Key = key;
+                Name = name;
+                About = about;
+                Phrase = phrase;
+                Source = source;
+                Backup = backup;
+            }
+        }
+
+        private static readonly Move Buds = new Move(KeyBuds, "Cursed Buds",
+            "Seeds fly at the monsters you can see, latch on and sprout, draining their health for a while.",
+            () => Cfg.HanamiBudsPhrase.Value, "SPELL_BAS_VENTO", "SPELL_TEL_TELE_BLAST");
+
+        private static readonly Move Field = new Move(KeyField, "Flower Field",
+            "Flowers bloom in a ring around every monster nearby. They stand dazed, unable to move or attack.",
+            () => Cfg.HanamiFieldPhrase.Value, "SPELL_TEL_TELE_LOCK", "SPELL_BAS_TEMPEST");
+
+        private static readonly Move Roots = new Move(KeyRoots, "Root Spears",
+            "Giant wooden roots burst from the floor in a line, spearing monsters and smashing objects.",
+            () => Cfg.HanamiRootsPhrase.Value, "SPELL_BAS_TEMPEST", "SPELL_TEL_TELE_BLAST");
+
+        private static readonly Move Domain = new Move(KeyDomain, "Ceremonial Sea of Light",
+            "Domain Expansion: your arm turns black and swollen, and everything around you has its life drained into you.",
+            () => Cfg.HanamiDomainPhrase.Value, "SPELL_BLS_AEGIS", "SPELL_BAS_TEMPEST");
+
+        // Must stay below the four moves: static fields are initialised from top to bottom.
+        private static readonly Move[] Moves = { Buds, Field, Roots, Domain };
+
         protected override Type KeepSpellType => null;
 
-        public override Dictionary<string, string> Phrases() => new Dictionary<string, string>
-        {
-            { KeyBuds, Cfg.HanamiBudsPhrase.Value },
-            { KeyField, Cfg.HanamiFieldPhrase.Value },
-            { KeyRoots, Cfg.HanamiRootsPhrase.Value },
-            { KeyDomain, Cfg.HanamiDomainPhrase.Value }
-        };
+        public override Dictionary<string, string> Phrases() =>
+            Moves.ToDictionary(m => m.Key, m => m.Phrase());
 
-        public override Dictionary<string, string> SpellAbout() => new Dictionary<string, string>
-        {
-            { KeyBuds, "Seeds fly at the monsters you can see, latch on and sprout, draining their health for a while." },
-            { KeyField, "Flowers bloom in a ring around every monster nearby. They stand dazed, unable to move or attack." },
-            { KeyRoots, "Giant wooden roots burst from the floor in a line, spearing monsters and smashing objects." },
-            { KeyDomain, "Domain Expansion: your arm turns black and swollen, and everything around you has its life drained into you." }
-        };
+        public override Dictionary<string, string> SpellAbout() =>
+            Moves.ToDictionary(m => m.Key, m => m.About);
 
         protected override GameObject PickBase(Catalog catalog)
         {
@@ -83,12 +119,12 @@
             var burstBase = c.Data("SPELL_TEL_TELE_BLAST", "SPELL_BAS_VENTO");
 
             var spBuds = tpl.AddComponent<HanamiBudsSpell>();
-            // This pattern repeats for all four spells. Data found for the Vento or Tele Blast
-            // names, or baseData when neither resolves, is cloned as Cursed Buds with the
-            // configured charges, the recharge and a trailing 1f, then stripped of visuals.
+            // This pattern repeats for all four spells. Data found for the move's Source or Backup
+            // name, or baseData when neither resolves, is cloned under the move's name and key with
+            // the configured charges, the recharge and a trailing 1f, then stripped of visuals.
             var budsData = SpellDataStore.StripVisuals(
-                SpellDataStore.Clone(c.Data("SPELL_BAS_VENTO", "SPELL_TEL_TELE_BLAST")
-                  ?? baseData, "Cursed Buds", KeyBuds,
+                SpellDataStore.Clone(c.Data(Buds.Source, Buds.Backup)
+                    ?? baseData, Buds.Name, Buds.Key,
                     Cfg.HanamiBudsCharges.Value, Cfg.HanamiBudsRecharge.Value, 1f));
             spBuds.spellData = budsData;
             // The same data object goes on the component and into SpellDataStore under the spell's
@@ -97,16 +133,16 @@
 
             var spField = tpl.AddComponent<HanamiFieldSpell>();
             var fieldData = SpellDataStore.StripVisuals(
-                SpellDataStore.Clone(c.Data("SPELL_TEL_TELE_LOCK", "SPELL_BAS_TEMPEST")
-                    ?? baseData, "Flower Field", KeyField,
+                SpellDataStore.Clone(c.Data(Field.Source, Field.Backup)
+                    ?? baseData, Field.Name, Field.Key,
                     Cfg.HanamiFieldCharges.Value, Cfg.HanamiFieldRecharge.Value, 1f));
             spField.spellData = fieldData;
             SpellDataStore.Set(typeof(HanamiFieldSpell), fieldData);
 
             var spRoots = tpl.AddComponent<HanamiRootsSpell>();
             var rootsData = SpellDataStore.StripVisuals(
-                SpellDataStore.Clone(c.Data("SPELL_BAS_TEMPEST", "SPELL_TEL_TELE_BLAST")
-                    ?? baseData, "Root Spears", KeyRoots,
+                SpellDataStore.Clone(c.Data(Roots.Source, Roots.Backup)
+                    ?? baseData, Roots.Name, Roots.Key,
                     Cfg.HanamiRootsCharges.Value, Cfg.HanamiRootsRecharge.Value, 1f));
             // Replaces the clone's impact event only when burstBase exists and its event is set,
             // so a null event never overwrites what the clone already carries.
@@ -117,8 +153,8 @@
 
             var spDomain = tpl.AddComponent<HanamiDomainSpell>();
             var domainData = SpellDataStore.StripVisuals(
-                SpellDataStore.Clone(c.Data("SPELL_BLS_AEGIS", "SPELL_BAS_TEMPEST")
-                    ?? baseData, "Ceremonial Sea of Light", KeyDomain,
+                SpellDataStore.Clone(c.Data(Domain.Source, Domain.Backup)
+                    ?? baseData, Domain.Name, Domain.Key,
                     Cfg.HanamiDomainCharges.Value, Cfg.HanamiDomainRecharge.Value, 1f));
             // Aegis is looked up on its own because the clone above may have come from Tempest or
             // baseData. Its cast event becomes the domain's custom event only when Aegis exists
